When recording thresholds, probe bands go out uncorrected if no calibration is set, and nothing says so: raw levels look just like calibrated ones. The diagnostic output should show which ear side is affected and when that ends, without repeating for every block. Measured values must not change.

Process returns the incoming points untouched in several different situations: in Generate mode, when the calibration is null or empty, and when the points themselves are null. Generate is intended, because the calibration is being measured from those blocks. A missing calibration in RecThresAriCon mode is not the same thing: the levels are simply off by the probe response, and whoever listens to NewDataAvailable gets them with no hint. The hit core switches measurements to Generate and the tone sweep calibration view model sets RecThresAriCon, so a return to recording without a calibration in place is a plausible way to end up there.

I want the check in OnNewData rather than inside Process. OnNewData knows the Earside, which a reader of the trace needs, and Process stays a plain calculation for code that calls it directly. Throwing or holding back blocks would alter the measurement, so I only trace. System.Diagnostics.Trace is enough and brings in no new dependency.

Blocks keep arriving, so a warning per block would bury everything else. I remember whether the missing state has been reported and write only when it flips. Take a band with output 60 in RecThresAriCon mode and Calibration null: today 60 goes out silently. Afterwards 60 still goes out, the first block writes one warning, and the second writes nothing. If Calibration then gets two points, the next block writes one information line with the mode and the count 2. A switch to Generate also clears the state, so that line states the mode and does not claim a correction is applied. Going back without a calibration warns again.

The flag is kept per instance, which fits if each instance serves one ear side, as it probably does. Calibration could be replaced between the check and Process, in which case the trace lags by one block, which is harmless. A test with a trace listener and a fake source should pin down one warning over several blocks, none in Generate mode, a fresh warning after leaving Generate, and unchanged outputs.

@@ -20,6 +20,7 @@
         }
 
         private IMeasurement m_source;
+        private bool m_missingReported;
 
         public CalibratorMeasurement(IMeasurement source)
         {
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Traces when a missing calibration starts or stops leaving the probe bands raw outside
+        /// Generate mode; only on a change, since blocks arrive continuously.
+        /// </summary>
+        private void ReportMissingCalibration(Earside earside)
+        {
+            var calibration = Calibration;
+            var missing = Mode != CalibratorMode.Generate && (calibration == null || calibration.Length == 0);
+            if (missing == m_missingReported)
+                return;
+            m_missingReported = missing;
+            if (missing)
+                System.Diagnostics.Trace.TraceWarning("CalibratorMeasurement {0}: no calibration set, probe bands pass uncorrected in mode {1}", earside, Mode);
+            else
+                System.Diagnostics.Trace.TraceInformation("CalibratorMeasurement {0}: missing calibration warning cleared, mode {1}, {2} calibration points", earside, Mode, calibration?.Length ?? 0);
+        }
+
+        /// <summary>
         /// Gain at a frequency, linear on a log frequency axis between the neighbouring points and
         /// held flat beyond the ends.
         /// </summary>
@@ -80,6 +98,7 @@
 
         private void OnNewData(Earside earside, ProbePoint[] points)
         {
+            ReportMissingCalibration(earside);
             NewDataAvailable?.Invoke(earside, Process(points));
         }
     }
